The code that cuts a point's URI prefix out of a full URI is harder to follow than the rule it implements. It nests conditions, one of which can never fail, and stores a position under the name of a count. Make it read plainly. The closing slash should be matched as an exact character, whatever the current culture. Ordinary URIs must keep giving the same prefix.

ExtractPointUri has a short rule: find the last base segment, skip the point's name, and keep everything through the next slash, or append a slash if there is none. The present body hides that under three levels of nesting. The middle test, -1 != nStartPos, can never be false: inside the outer branch nBaseUriIndex is at least 0, and adding a string's length cannot bring it down to -1. A reader still has to work that out. The result of the slash search is called nCount although it is an index, and only the + 1 in the Substring call turns it into a length.

The two searches also disagree in style. The base segment is found with StringComparison.Ordinal, while the slash is found with IndexOf("/", ...), which uses the current culture. For a URI delimiter that is the wrong idiom. Searching for a char is ordinal by definition, so I want the slash to be a char constant beside the POINT_BASE_ constants, used both for the search and for the appended ending. The one result this can alter is an unusual URI where a slash is directly followed by something like a combining mark: a culture-aware search may pass over that slash, an ordinal one stops at it. Stopping is what the rule says.

I prefer an early return for the missing base, followed by straight-line code with a single assignment to m_strPointUri. I could drop the -1 check on nBaseUriIndex altogether, since the caller has probably already established that the segment occurs, but that would make this method rely on a condition checked elsewhere. The guard costs little and leaves m_strPointUri untouched when nothing matches, as now. Splitting the URI on slashes and joining it again would be another route, but it allocates more and makes the last-occurrence rule harder to express.

Take "/x/point/ai/3/present" with "/point/ai/": the base is at 2, the name starts at 12, and the search from 13 finds the slash at 13. The present lines give "/x/point/ai/3/", and so do the new ones. For "/x/point/ai/3" the search starts at 13, which equals the length, so it returns -1 and both versions append the slash, again giving "/x/point/ai/3/". That ending matters, because EquipmentRole appends pieces such as "dimensionality/" and "stateText/" directly to PointUri.

The search must still start at nStartPos + 1, so the comment about a name of at least one character stays with it. One consequence also remains: a URI that stops right after the base, such as "/x/point/ai/", puts the start past the end of the string, and IndexOf throws ArgumentOutOfRangeException for a char just as it does for a string. Changing that is a separate decision. Tests should pin the two examples above, a URI with the same base twice so that the last one wins, and a slash followed by a combining mark to hold the exact match.

@@ -26,6 +26,11 @@
         private const string POINT_BASE_MI = "/point/mi/";
         private const string POINT_BASE_MO = "/point/mo/";
         private const string POINT_BASE_MV = "/point/mv/";
+
+        /// <summary>
+        /// Closes each URI segment; being a char, it is always searched for ordinally.
+        /// </summary>
+        private const char POINT_URI_SEPARATOR = '/';
         
         private PointType m_pointType;
 
@@ -82,24 +87,18 @@
         private void ExtractPointUri(string a_strPointBaseUri)
         {
             int nBaseUriIndex = m_strUri.LastIndexOf(a_strPointBaseUri, StringComparison.Ordinal);
-            if (-1 != nBaseUriIndex)
+            if (-1 == nBaseUriIndex)
             {
-                int nStartPos = nBaseUriIndex + a_strPointBaseUri.Length;
-                if (-1 != nStartPos)
-                {
-                    // Searching from one past the start treats the name segment as at least one
-                    // character long before any slash.
-                    int nCount = m_strUri.IndexOf("/", nStartPos + 1);
-                    if (-1 == nCount)
-                    {
-                        m_strPointUri = m_strUri + "/";                        
-                    }
-                    else 
-                    {
-                        m_strPointUri = m_strUri.Substring(0, nCount + 1);
-                    }
-                }
+                return;
             }
+
+            // Searching from one past the start treats the name segment as at least one
+            // character long before any slash.
+            int nStartPos = nBaseUriIndex + a_strPointBaseUri.Length;
+            int nSeparatorIndex = m_strUri.IndexOf(POINT_URI_SEPARATOR, nStartPos + 1);
+            m_strPointUri = (-1 == nSeparatorIndex)
+                ? m_strUri + POINT_URI_SEPARATOR
+                : m_strUri.Substring(0, nSeparatorIndex + 1);
         }
 
         /// <summary>
